A job's frame IDs can be fetched either all together or paired with their frame types, but a caller who wants only the frames of one kind has to take the pairs and filter them by hand. Every such caller repeats the loop and decides alone what happens to order, repeated IDs and a missing list. Let callers ask the job tree accessor for the IDs of the frames of one or more given types, with the usual result object returned. Existing queries and existing implementations of the accessor must keep working without change.

The interface offers two ways to learn which frames a job holds. GetFrameIDsFromJob hands back a List of Guid with no type information, and GetFrameIDsAndTypesFromJob hands back pairs of Guid and FrameType. Neither takes a FrameType as input. The type is therefore something a caller can read but not ask for, and anyone interested in a single kind of frame must declare the pair list, call the second member, loop and compare. That is little code, but it has small decisions in it that each caller would make separately.

The comment on the pair query already points at one of them: the result is a list and not a dictionary, so repeated IDs are not ruled out by the type. A caller who pours the pairs into a dictionary keyed by ID would get an exception on a repeat, and one who uses a set would silently drop it. I want one place that settles this. The IDs come out in the order of the pairs, and a repeated ID stays repeated as long as its type matches, because the filter has no grounds to decide that a repeat is wrong.

The obvious move is another member on IJobTreeAccessor. I decide against it, because JobTreeAccessor implements this interface and would stop compiling until it gained the same member, and so would any other implementation there may be. Nothing about the query needs an implementation's internals either, since everything it uses comes out of GetFrameIDsAndTypesFromJob. An extension method on the interface fits better: it is called with the same syntax as a member, it works for every implementation, and it sits in the same namespace, so code that already imports the interface's namespace needs no further using directive.

I name it GetFrameIDsByType and do not make it an overload of GetFrameIDsFromJob. An instance method always wins over an extension method when both are applicable, so a call under the shared name with the types forgotten would quietly bind to the member and return every frame. With a separate name, leaving the types out means asking for no types, and the answer is an empty list. The types come last as a params array, so one type or several can be written directly in the call, and the out parameter has to precede them for that reason.

Take a job whose pairs are A with type X, B with type Y and C with type X, where X and Y stand for two FrameType values. Today GetFrameIDsAndTypesFromJob gives all three pairs and the caller picks A and C out of them. With the new method, asking for X gives A and C in that order, asking for X and Y gives A, B and C, and asking for no type gives an empty list. If A occurs twice with type X, asking for X gives A twice.

Failure needs some care. I return the IQuarorioResult of the underlying query as it is, so callers check it exactly as they would check the pair query. An implementation probably may leave the pair list null when it fails, so I set the outgoing list to an empty one before looking at the pairs and return early if they are null. The caller then always gets a list, but an empty one is not proof of success, and the comment on the method says that the result has to be checked first.

For the comparison I use Array.IndexOf on the requested types. It relies on default equality, so a frame matches only when its type equals one of those asked for. The System import at the top of the file already covers it. The comments need to follow as well: the file header, the interface summary and the two frame queries should lead a reader to the typed query, since it does not stand among the members.

A test can use a small stub accessor that returns fixed pairs. It should pin down filtering by one type and by two, the order of the IDs, a repeated ID, and an empty list when no type is given. It should also check that the very same result object comes back, and that a null pair list turns into an empty ID list without an exception.

@@ -4,7 +4,8 @@
  * size, and completing workflow jobs. Most members return an IQuarorioResult and hand their
  * product back through out or ref parameters. A few return a plain value instead: a bool, a
  * string, a created object or nothing, so a caller must check each kind in its own way.
- * ReplacedIDs is the one piece of state the interface exposes.
+ * ReplacedIDs is the one piece of state the interface exposes. JobTreeAccessorExtensions, below
+ * the interface, holds queries that need nothing but the interface's own members.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 namespace QUARORIO.Caching.Interfaces
 {   
     /// <summary>
-    /// One job level above the BaseCache
+    /// One job level above the BaseCache. Frame IDs can also be queried by frame type, see
+    /// <see cref="JobTreeAccessorExtensions"/>.
     /// </summary>
     public interface IJobTreeAccessor
     {
@@ -47,10 +49,14 @@
         /// </summary>
         IQuarorioResult GetFrameXml(IFrame frame, Guid jobID, out string frameXml);
         IQuarorioResult GetFrameXmlsForJob(IJob job, out List<String> frameXMLs);
+        /// <summary>
+        /// Takes no frame type. To get only the frames of certain types, use
+        /// JobTreeAccessorExtensions.GetFrameIDsByType.
+        /// </summary>
         IQuarorioResult GetFrameIDsFromJob(IJob job, out List<Guid> frameIDs);
         /// <summary>
         /// The pairs come back as a list rather than a dictionary, so the type alone does not rule
-        /// out repeated IDs.
+        /// out repeated IDs. GetFrameIDsByType filters these pairs and keeps such repeats.
         /// </summary>
         IQuarorioResult GetFrameIDsAndTypesFromJob(IJob job, out List<KeyValuePair<Guid, FrameType>> frameIDsAndTypes);
         IQuarorioResult AddFrameToJob(IJob job, IFrame frame);
@@ -193,4 +199,37 @@
         /// </summary>
         void StartPreferedSoftwareFilterVisitor(IFrame frame, PrinterBase printer, IStripPool stripPool, IStandardPool stdPool);
     }
+
+    /// <summary>
+    /// Queries built only from the members of IJobTreeAccessor, so they work for every
+    /// implementation without adding anything to it.
+    /// </summary>
+    public static class JobTreeAccessorExtensions
+    {
+        /// <summary>
+        /// Gets the IDs of those frames of the job whose type is one of the given types. The IDs
+        /// keep the order of GetFrameIDsAndTypesFromJob, and a repeated ID stays repeated.
+        /// </summary>
+        /// <param name="accessor">Accessor which is asked for the frames</param>
+        /// <param name="job">Job whose frames are looked up</param>
+        /// <param name="frameIDs">Matching IDs, never null; check the result before relying on an empty list</param>
+        /// <param name="frameTypes">Wanted frame types; without any type no frame matches</param>
+        /// <returns>The unchanged result of GetFrameIDsAndTypesFromJob</returns>
+        public static IQuarorioResult GetFrameIDsByType(this IJobTreeAccessor accessor, IJob job, out List<Guid> frameIDs, params FrameType[] frameTypes)
+        {
+            List<KeyValuePair<Guid, FrameType>> frameIDsAndTypes;
+            IQuarorioResult result = accessor.GetFrameIDsAndTypesFromJob(job, out frameIDsAndTypes);
+
+            frameIDs = new List<Guid>();
+            if (frameIDsAndTypes == null)
+                return result;
+
+            foreach (KeyValuePair<Guid, FrameType> idAndType in frameIDsAndTypes)
+            {
+                if (Array.IndexOf(frameTypes, idAndType.Value) >= 0)
+                    frameIDs.Add(idAndType.Key);
+            }
+            return result;
+        }
+    }
 }
